The X move distance box does not reliably give back the pixel count it was loaded with. At a resolution of 600 with millimeters as the unit, a stored distance of 1 pixel reads back as 0, so opening and confirming a setting can shrink it without anyone touching it. Typed distances also always fall to the pixel nearer zero, and a very large entry can overflow the pixel count. An untouched distance should read back unchanged at ordinary lengths, a typed one should give the nearest pixel, and an oversized one should stop at the largest count in its own direction.

The control shows a length in the user's current unit but hands its callers a pixel count. The getter of PWCMove_X_Param turns the box value into millimeters, divides by 25.4f, multiplies by the X printer resolution and casts the result to int. The setter goes the other way with float arithmetic and puts the result in the box as a decimal. Both directions are sound as formulas; the trouble lies in how the getter lands on a whole number.

A cast to int drops the fraction, so any result a hair below a whole pixel loses that pixel. The setter makes such results routinely, because most pixel counts have no finite decimal length in millimeters, and converting a float to decimal keeps only about seven significant digits. When those digits fall slightly below the exact length, the getter computes something like 0.9999999 and cuts it to 0. The existing comment in the setter even admits that a round trip can lose up to a pixel.

Take 1 pixel at a resolution of 600 with millimeters as the current unit. The exact length is 25.4/600, or 0.0423333 and so on, and the decimal that reaches the box is 0.04233333. Today the getter turns that into just under 1 and returns 0. With rounding to the nearest whole number, the same value gives 1, which is what was loaded.

This matters because PwcOperationForm both assigns PWCMove_X_Param from a loaded operation and reads it back into one. A user who opens an operation and accepts it without touching the distance can therefore store a different distance, and a further open and accept can lose another pixel if the new count also falls on the low side. A value that nobody edited should not move.

Typed values suffer from the same cast in a quieter way. An entry of 10.00 mm at 600 is 236.2 pixels and gives 236 either way. An entry of 10.03 mm is about 236.9 pixels, yet today it also gives 236, although 237 is clearly closer. Rounding limits the conversion error to half a pixel instead of almost a whole one. This is a visible change for callers: some typed distances now come out one pixel further from zero than before, and that is intended.

I considered remembering the pixel count passed to the setter and returning it while the box value is unchanged. That would hide the drift for untouched values, but it adds state that has to be kept in step with the box, the current unit and the resolution, and it does nothing for typed entries. Adding a small tolerance before the cast would be another patch over the symptom, with an arbitrary number in it. Rounding addresses the actual cause and needs no extra state.

For exact halves I choose MidpointRounding.AwayFromZero. The box accepts negative distances, and a move to the left should cover the same number of pixels as the equal move to the right. The default of Math.Round sends halves to the even neighbour, which is also symmetric, but it makes steps of one half-pixel look uneven to someone comparing entries. Away from zero is easier to predict.

The upper end of the range needs care in the same conversion. The box allows values from Int32.MinValue to Int32.MaxValue in the display unit, and one millimeter at 600 is more than 23 pixels, so a permitted entry can exceed what an int holds. For example, 100000000 mm is roughly 2.36 billion pixels. Casting that in an unchecked context gives an unspecified int, which may well be negative and so reverse the move. The new conversion returns Int32.MaxValue there, and Int32.MinValue for the mirrored negative entry.

I leave the Minimum and Maximum of the box alone. Narrowing them to match the pixel range would depend on both the current unit and the resolution, and it would change what the box accepts. Limiting the converted result is enough, and a short comment beside the range explains why a wide entry is harmless.

The two directions belong next to each other, so I move the arithmetic into a pair of private helpers, Millimeter_2_Pixel and Pixel_2_Millimeter, sharing one constant for the inch. They work in double, so the division and multiplication add no noticeable error of their own. The LengthUnitHelper calls stay in place with float values at their boundary. The comments that speak of truncation, at the top and inside the property, have to change as well, since they would otherwise describe behaviour that no longer exists.

One limit remains. The box value still passes through a float and then a decimal with about seven digits. From 100000 mm upwards the decimal keeps only one place after the point, and the resulting error of up to 0.05 mm can exceed half a pixel at 600. That is a move of a hundred meters, so I accept it rather than alter the setter's path into StaticHelper.NumericUpDown_SetValue. I assume that helper stores the value it is given, perhaps limited to the range; even if it rounded to two decimals, 0.04 mm would still come back as 1 pixel in the example.

A test should set PWCMove_X_Param and read it back for a run of small pixel counts, including 0, 1 and their negatives, at a known resolution, and expect equality each time. It should also put 10.00 and 10.03 in MoveDistance_Control and expect 236 and 237 at 600 in millimeters, with the signs mirrored for negative entries. Finally, 100000000 and its negative should give the two int limits. The resolution comes from GlobalConfigDLL, so the test probably has to arrange that value first.

@@ -1,9 +1,10 @@
 /*
  * A labelled numeric box for an X move distance, entered in the user's current length unit and
  * stored as a pixel count. The getter converts the value to millimeters, divides by 25.4 to get
- * inches and multiplies by the X printer resolution from GlobalConfigDLL before truncating to int.
- * The setter runs the same steps in reverse. The label and the box are created lazily and laid out
- * side by side in the constructor.
+ * inches and multiplies by the X printer resolution from GlobalConfigDLL before rounding to the
+ * nearest int, limited to the int range. The setter runs the same steps in reverse, so a distance
+ * that is loaded and not edited reads back as the same pixel count at ordinary lengths. The label
+ * and the box are created lazily and laid out side by side in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
 		Label _moveDistance_Label;
 		NumericUpDown _moveDistance_Control;
 
+		/// <summary>
+		/// Millimeters in one inch, shared by both directions of the pixel conversion.
+		/// </summary>
+		private const double MillimeterPerInch = 25.4;
+
 		#endregion 变量
 
 		#region 构造 & 析构
@@ -92,6 +98,8 @@
 				{
 					_moveDistance_Control = new NumericUpDown();
 					_moveDistance_Control.TextAlign = HorizontalAlignment.Center;
+					// The range is in the display unit and can exceed what a pixel count holds;
+					// Millimeter_2_Pixel limits the converted result.
 					_moveDistance_Control.Minimum = Int32.MinValue;
 					_moveDistance_Control.Maximum = Int32.MaxValue;
 					// Two decimals, because distances in a length unit are fractional.
@@ -106,6 +114,9 @@
 		/// <summary>
 		/// X移动参数
 		/// </summary>
+		/// <remarks>
+		/// The distance is the pixel count nearest to the length in the box.
+		/// </remarks>
 		public SPWCMove_X_Param PWCMove_X_Param
 		{
 			get
@@ -116,18 +127,57 @@
 				// pixel conversion.
 				float valueMil = LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)(this.MoveDistance_Control.Value));
 				// Example with millimeters as the current unit and a resolution of 600: 10.00 →
-				// 10/25.4×600 = 236.2 → truncated to 236 pixels.
-				data.distance_pixel = (int)((valueMil / 25.4f) * GlobalConfigDLL.XPrinterResolution_Max_Get());
+				// 10/25.4×600 = 236.2 → 236 pixels, and 10.03 → 236.9 → 237 pixels.
+				data.distance_pixel = Millimeter_2_Pixel(valueMil);
 				return data;
 			}
 			set
 			{
 				// The inverse: pixels / resolution × 25.4 gives millimeters, which are then
-				// converted to the current unit. For the example above, 236/600×25.4 ≈ 9.99, so a
-				// round trip can lose up to a pixel to truncation.
-				float value1 = LengthUnitHelper.Millimeter_2_CurrentUnitValue((float)value.distance_pixel / (float)GlobalConfigDLL.XPrinterResolution_Max_Get() * 25.4f);
+				// converted to the current unit. For the example above, 236/600×25.4 ≈ 9.99.
+				// The box value keeps about seven digits and may lie just below the exact length;
+				// the getter rounds it back to the same pixel.
+				float value1 = LengthUnitHelper.Millimeter_2_CurrentUnitValue(Pixel_2_Millimeter(value.distance_pixel));
 				StaticHelper.NumericUpDown_SetValue(this.MoveDistance_Control, (decimal)value1);
 			}
+		}
+
+		#endregion
+
+		#region 像素换算
+
+		/// <summary>
+		/// Converts a length in millimeters to the nearest pixel count in X direction.
+		/// </summary>
+		/// <param name="millimeter">Length in millimeters, may be negative</param>
+		/// <returns>Pixel count, limited to the range of int</returns>
+		private static int Millimeter_2_Pixel(double millimeter)
+		{
+			double pixel = millimeter / MillimeterPerInch * (double)GlobalConfigDLL.XPrinterResolution_Max_Get();
+
+			// Halves go away from zero, so that equal moves in both directions have equal length.
+			pixel = Math.Round(pixel, MidpointRounding.AwayFromZero);
+
+			// A cast outside the int range gives an unspecified value, possibly of the other sign.
+			if (pixel >= Int32.MaxValue)
+			{
+				return Int32.MaxValue;
+			}
+			if (pixel <= Int32.MinValue)
+			{
+				return Int32.MinValue;
+			}
+			return (int)pixel;
+		}
+
+		/// <summary>
+		/// Converts a pixel count in X direction to a length in millimeters.
+		/// </summary>
+		/// <param name="pixel">Pixel count, may be negative</param>
+		/// <returns>Length in millimeters</returns>
+		private static float Pixel_2_Millimeter(double pixel)
+		{
+			return (float)(pixel / (double)GlobalConfigDLL.XPrinterResolution_Max_Get() * MillimeterPerInch);
 		}
 
 		#endregion
